Values shown for a device family go stale. When a device arrives or leaves, the family announces only its name, status, availability and locating flag, so a view can keep showing the family as connected, or with an old address, after the responsible device has gone. Status, temperature or availability changes on a member are not passed on at all. Temperature is refreshed only because reading the family status raises notifications, which a read should not do. Every member-derived family value should be announced, by name, when its source changes, and reading the status should announce nothing.

The family row is a set of values computed from its members, and a binding only sees a new value when the matching name is raised. So the question is which names get raised, and when. At present there are three sources: the arrival and removal handlers, the handler that listens to member devices, and, oddly, the method that works out the family status.

Arrival and removal each raise the same four names: FamilyDeviceName, FamilyStatus, IsAvailable and IsLocating. The comment in the arrival path admits that IPAddress and IsConnected rely on member notifications or on RefreshAll. For removal that cannot work, because the departing device is being dropped from the family, and a device that is gone is not going to tell the family that its connection no longer counts.

The member handler is a switch with two cases, LocateState and IsConnected, each forwarded under its own name. Any other name falls through silently. If a member announces a new DeviceStatus, the family says nothing about FamilyStatus, although that value is the highest DeviceStatus among the members.

The temperature values are kept alive by a side effect. MostCriticalStatus loops over the devices and then raises FamilyTemperature, TemperatureToolTip, FamilyTemperatureFormatted and IsTemperatureCritical before returning. They therefore refresh only if something happens to read the status. A view that shows temperature without status gets nothing on arrival, and any plain read of the status from ordinary code fires four events.

Take a family whose only connected member is removed while another member stays. Today the removal raises four names, and IsConnected is not among them, so a view bound to it keeps the old true. With the new code the same removal raises thirteen names, IsConnected and LocateState included, and the view reads the value again with the device already out of the collection.

Counting events for one removal shows the other half. With one binding on FamilyStatus, today gives four direct events plus four nested ones, so eight; with two such bindings it is twelve; with none it is four and temperature is never mentioned. Afterwards it is thirteen in every case, in a fixed order, provided no member raises something of its own in the meantime. The number no longer depends on who is looking.

The obvious shortcut is to call RefreshAll from both handlers, since an empty name tells bindings that everything has changed. I decide against it because code that subscribes to the family and compares PropertyName with a specific string would stop seeing FamilyStatus or IsAvailable, which it receives today. Raising explicit names keeps such listeners working and only adds to what they hear. The list also leaves out values fixed at construction, such as the virtual ID.

I put the complete list of derived names in one static array, used by both arrival and removal. Two hand-copied blocks of four calls are how a list like this falls behind. The four names raised today keep their relative order, and the temperature names come directly after FamilyStatus, which is roughly where they appear now when a binding reads the status in the middle of the sequence.

For member changes I want something narrower than the full list, since a locate toggle should not make the whole row read itself again. A dictionary from the member's property name to the family names that depend on it says this more compactly than a longer switch. LocateState and IsConnected keep their present one-to-one forwarding. DeviceStatus leads to FamilyStatus, and MostCriticalTemperature leads to all four temperature names.

IsAvailable needs the widest entry. The first available member supplies the address, the discovery data and the fallback name, so a change of availability can alter all of those, along with CanConnect and IsLocating. DeviceName affects the family name and also the temperature tooltip, which contains device names. These entries err towards one notification too many, because an extra one costs a repeated read while a missing one leaves a wrong value on screen.

A member may also raise an empty or null name to say that all of it has changed. The present switch ignores that. Here it has to be handled before the lookup, partly because TryGetValue throws on a null key and partly because the right answer is to raise every derived name. Names that are not in the table are still ignored, as they are now.

With both paths in place, the four calls inside MostCriticalStatus can go, and the method becomes a plain scan that starts at Unknown and keeps the higher value. The status it returns is the same. What a caller can notice is that reading FamilyStatus no longer raises anything, so any code that reads the status just to nudge the temperature display would lose that effect; I think that is unlikely, but it is worth a search. RefreshAll still covers temperature, since its empty name applies to every property.

Two things about the member class still have to be checked. It probably raises its own changes under the property names the family already reads from it; where it does not, that table entry simply never fires. Its getters should also not raise a name that leads the family straight back to the same getter, because a binding could then loop. A known device that arrives again probably announces some changes while it updates, so certain names may be raised twice, which is harmless. A removal that matches no member goes on notifying, as it does today, only with the full list. The family list checks whether any devices remain after a removal, and nothing about that changes.

Tests should subscribe to PropertyChanged and record names. One should remove the only connected member and expect IsConnected among them; one should read FamilyStatus and expect an empty record. Others should have a member raise DeviceStatus and expect only FamilyStatus, raise an empty name and expect all thirteen, and raise an unknown name and expect none. A last one should remove a member, let it raise IsConnected, and expect silence, so that the wider forwarding cannot reach a family the device has already left.

@@ -5,7 +5,8 @@
  * HandleDeviceArrival and HandleDeviceRemoval, which add, update or drop DeviceInfo entries and
  * then raise change notifications. Most family properties are computed on every read by scanning
  * Devices, so they are only current when a notification prompts bindings to read them again.
- * Reading FamilyStatus also raises notifications for the temperature properties.
+ * Arrivals, removals and member changes raise those notifications by name for every property
+ * that depends on them; the property getters of this class raise none themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,47 @@
         private readonly string _familyName;
 
         /// <summary>
+        /// Every family property that is computed from the members. All of them are raised when a
+        /// device arrives or leaves, so a new member-derived property has to be listed here.
+        /// </summary>
+        private static readonly string[] DerivedProperties =
+        {
+            "FamilyDeviceName",
+            "FamilyStatus",
+            "FamilyTemperature",
+            "TemperatureToolTip",
+            "FamilyTemperatureFormatted",
+            "IsTemperatureCritical",
+            "IsAvailable",
+            "IsLocating",
+            "IPAddress",
+            "CanConnect",
+            "DiscoveryDeviceInfo",
+            "IsConnected",
+            "LocateState"
+        };
+
+        /// <summary>
+        /// Maps the name of a DeviceInfo property to the family properties computed from it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedByMemberProperty = new Dictionary<string, string[]>
+        {
+            { "LocateState", new[] { "LocateState" } },
+            { "IsConnected", new[] { "IsConnected" } },
+            { "IsLocating", new[] { "IsLocating" } },
+            { "DeviceStatus", new[] { "FamilyStatus" } },
+            // The first available member supplies the address, the discovery data and the fallback
+            // name, so a change of availability can alter all of them.
+            { "IsAvailable", new[] { "IsAvailable", "IsLocating", "FamilyDeviceName", "IPAddress", "CanConnect", "DiscoveryDeviceInfo" } },
+            { "IPAddress", new[] { "IPAddress", "CanConnect", "FamilyDeviceName" } },
+            { "DiscoveryDeviceInfo", new[] { "DiscoveryDeviceInfo" } },
+            // The temperature tooltip lists its members by device name.
+            { "DeviceName", new[] { "FamilyDeviceName", "TemperatureToolTip" } },
+            { "MostCriticalTemperature", new[] { "FamilyTemperature", "TemperatureToolTip", "FamilyTemperatureFormatted", "IsTemperatureCritical" } },
+            { "TemperatureToolTip", new[] { "TemperatureToolTip" } }
+        };
+
+        /// <summary>
         /// Each member added to this collection gets its PropertyChanged hooked by
         /// _devices_CollectionChanged, and removed members are unhooked there.
         /// </summary>
@@ -77,22 +119,34 @@
         }
 
         /// <summary>
-        /// Only LocateState and IsConnected are forwarded, under the same name, because the family
-        /// versions of those two properties aggregate over all members and must be read again when
-        /// any member changes.
+        /// Translates a member change into the family properties that depend on it, as listed in
+        /// DerivedByMemberProperty. Member properties without an entry there are ignored.
         /// </summary>
         private void DeviceInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "LocateState":
-
-                    RaisePropertyChanged(e.PropertyName);
-                    break;
-
-                case "IsConnected":
-                    RaisePropertyChanged(e.PropertyName);
-                    break;
+            // An empty name means that every property of the member has changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseFamilyProperties(DerivedProperties);
+                return;
+            }
+
+            string[] familyProperties;
+            if (DerivedByMemberProperty.TryGetValue(e.PropertyName, out familyProperties))
+            {
+                RaiseFamilyProperties(familyProperties);
+            }
+        }
+
+        /// <summary>
+        /// Raises one notification per name, in the given order, so that listeners comparing
+        /// property names see each of them.
+        /// </summary>
+        private void RaiseFamilyProperties(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -338,12 +392,8 @@
                 device.UpdateDeviceInfo(deviceInfo);
             }
 
-            // Only these four names are raised; properties such as IPAddress or IsConnected rely
-            // on member notifications or a RefreshAll call.
-            RaisePropertyChanged("FamilyDeviceName");
-            RaisePropertyChanged("FamilyStatus");
-            RaisePropertyChanged("IsAvailable");
-            RaisePropertyChanged("IsLocating");
+            // A new or restarted member can alter any value computed from the members.
+            RaiseFamilyProperties(DerivedProperties);
         }
 
         /// <summary>
@@ -353,7 +403,7 @@
         public void HandleDeviceRemoval(DeviceIdentifier identifier)
         {
             // A removal that matches no member changes nothing in Devices but still raises the
-            // four notifications below.
+            // notifications below.
             DeviceInfo deviceInfo = GetDeviceByDeviceIdentifier(identifier);
 
             if (deviceInfo != null)
@@ -361,10 +411,9 @@
                 Devices.Remove(deviceInfo);
             }
 
-            RaisePropertyChanged("FamilyDeviceName");
-            RaisePropertyChanged("FamilyStatus");
-            RaisePropertyChanged("IsAvailable");
-            RaisePropertyChanged("IsLocating");
+            // The removed member is unhooked by now and cannot report its own departure, so the
+            // family announces everything that may have depended on it.
+            RaiseFamilyProperties(DerivedProperties);
         }
 
         // When removing a device; we only identify devices that have been removed by their serial number. The DeviceIdentifier is built using all pertinent information
@@ -429,13 +478,6 @@
                 }
             }
 
-            // Raised here so that any binding which reads FamilyStatus also refreshes the four
-            // temperature properties; an arrival or removal reaches them only this way.
-            RaisePropertyChanged("FamilyTemperature");
-            RaisePropertyChanged("TemperatureToolTip");
-            RaisePropertyChanged("FamilyTemperatureFormatted");
-            RaisePropertyChanged("IsTemperatureCritical");
-
             return status;
         }
 
